When an analysis run goes wrong, the application log often does not say which measurement or stage was involved. Impedance data with mismatched array lengths and preprocessing results with a rejected code are both turned down silently. Exceptions are logged without the file name. The initial value search code, the chosen frequency band and a successful finish leave no line at all.

Make the log show, for each stage, what was run, on which file where it is known, and why it was refused or failed. Return values, outputs and existing log messages must stay the same.

The public methods here report failure as a plain false, and that false is often the only evidence. CheckImpedance compares the lengths of F, X and R and returns false when they do not fit, without a word about what the lengths were. ExecPreproc accepts the codes 0, 2, 3 and 4 and returns false for anything else, again silently. Someone reading the log afterwards sees no sign that data was refused, let alone why.

The catch blocks of the four Exec methods have a milder form of the same gap. They pass the exception to the logger and return false, but they never mention fileName, although every one of these methods receives it. If several files are processed in sequence, an exception in the log cannot be matched to its measurement without guessing from timestamps. The view model also tests ExecPreproc and ExecSearchInitialValue in one condition joined by ||, so it cannot tell from the booleans alone which of the two failed.

There are also quiet successes that matter for diagnosis. ExecSearchInitialValue returns true whenever the engine call returns, and the comment there says outright that its error code is not checked. ExecCalcAnalysisFreqRange picks the band that the fit depends on and records neither the request nor the answer. A strange fit is hard to explain when those two facts are missing.

I want the lines written inside this class and not by the caller. The caller only gets a boolean and the out values, while the rejected code, the array lengths and the exception are at hand here. Changing the return type to something richer would carry the reason outward, but it would disturb every call for what is a diagnostic need. Turning on the debug dump is no substitute either, because it is a setting that has to be on before the problem occurs.

For the exceptions I prefer one small private helper over four separately worded messages. It writes a line with the stage, the exception type, optional detail and the file, and then passes the exception to LogErr exactly as the catch blocks do today. The existing exception entry therefore survives, with one context line ahead of it. Folding the context into a wrapping exception would alter that entry, which anyone searching the log may already be used to.

CheckImpedance needs some care. Its condition stops early: if F is empty, neither X nor R is touched, and if F and X differ in length, R is not touched. Reading X.Length and R.Length directly in a message could therefore throw for a null array in a case that returns false today. I read those two with a null-conditional access and print null when the array is missing. F has always been dereferenced by the time we get there, so it needs no such protection. The method has no file name to print, and I leave its signature alone.

With F and X of length 5 and R of length 4, the present code returns false and writes nothing. Afterwards it still returns false, and the log holds "Invalid impedance data.(F:5, X:5, R:4)". With an empty F and a null X and R, the result is again false as before, and the line reads "Invalid impedance data.(F:0, X:null, R:null)" with no new exception.

In ExecPreproc a code of 1 for a file called sample.csv gives a bare false today. It will give the same false plus "Failed preproc.(err:1, file:sample.csv)". A code of 3 is accepted now and stays accepted, but I also want an informational line for it, since a non-zero code that passes is worth knowing when the later fit looks odd. A code of 0 stays quiet. I do not try to put words to what 2, 3 and 4 mean, because nothing in these lines defines them.

For the initial value search I log the code on every return from the engine, at information level, since the method does not treat any value as a failure. The result is read with a null-conditional access here too: the method returns true today even if the engine were to hand back null, and a log line must not turn that into a caught exception and a false. I also extend the comment beside it so that it explains why the unchecked code is recorded.

The frequency range method builds its description of the request once, before the try, so the success line and the exception line use the same wording. On success the line adds the two indexes and the two frequencies. On failure the out values are only partly meaningful, so I log just the request. The numbers use the default formatting, which follows the current culture; that is acceptable for a line meant for people, though not for one to be parsed.

ExecAnalysis gets a line once the points are converted and before the conditions are built, with the point count, the band, and whether preprocessing and search results were supplied. Anything logged while the conditions are built can then be tied to a file. At the end I keep the outcome of CheckAnalysisError in a local, log the status and relaxation count only when it is true, and return it unchanged. A false outcome needs nothing more at this spot, because that method is already given the file name and probably logs the error itself.

Tests should pin the return values first: lengths 5, 5 and 4 give false, equal non-empty lengths give true, and an empty F with null X and R gives false without throwing. If the logger can be observed in a test, which still has to be checked, it is worth asserting that a rejected code yields one error line with the code and file, and that a throwing stage yields the context line followed by the exception. The dump writers' own catch blocks stay outside this work, since a failed dump is a separate concern from a failed stage.

@@ -87,6 +87,13 @@
                 // gives false.
                 return true;
             }
+
+            // No file name is available here, so the lengths are what identifies the problem. X and
+            // R are read null-safely because the condition above can stop before it reaches them,
+            // for example when F is empty.
+            string lengthX = impedance.X?.Length.ToString() ?? "null";
+            string lengthR = impedance.R?.Length.ToString() ?? "null";
+            this.m_wlog.LogErr($"Invalid impedance data.(F:{impedance.F.Length}, X:{lengthX}, R:{lengthR})");
             return false;
         }
 
@@ -123,14 +130,22 @@
                 // even on false.
                 if (errorCode == 0 || errorCode >= 2 && errorCode <= 4)
                 {
+                    // A non-zero code that is still accepted is worth knowing when the later fit
+                    // looks odd.
+                    if (errorCode != 0)
+                    {
+                        this.m_wlog.LogInf($"Accepted preproc with non-zero code.(code:{errorCode}, file:{fileName})");
+                    }
                     return true;
                 }
 
+                // The caller only sees false, so the rejected code is recorded here.
+                this.m_wlog.LogErr($"Failed preproc.(err:{errorCode}, file:{fileName})");
                 return false;
             }
             catch (Exception ex)
             {
-                this.m_wlog.LogErr(ex);
+                LogStageException("preproc", fileName, ex);
                 return false;
             }
         }
@@ -161,12 +176,14 @@
                     this.DumpDataSearchInitInternal(fileName, result, calcData);
                 }
                 // True whenever the engine call returns. searchRes.ErrorCode is not checked here;
-                // it is passed into the Extrema built by CreateSettingsData instead.
+                // it is passed into the Extrema built by CreateSettingsData instead. It is logged
+                // so that the outcome of the search can be looked up later.
+                this.m_wlog.LogInf($"Finished initial value search.(code:{result?.ErrorCode}, file:{fileName})");
                 return true;
             }
             catch (Exception ex)
             {
-                this.m_wlog.LogErr(ex);
+                LogStageException("initial value search", fileName, ex);
                 return false;
             }
         }
@@ -188,17 +205,22 @@
             // Zeroed first so a caller sees 0 bounds if the calculator throws.
             freqLow = freqHigh = 0;
             indexLow = indexHigh = 0;
+            // Built once so that the success line and the exception line describe the request in the
+            // same words.
+            string request = $"fs:{fs}, method:{method}, inputLow:{inputLowFreq}, inputHigh:{inputHighFreq}";
             try
             {
                 // A fresh calculator per call; the whole computation is delegated to it.
                 var freqRangeCalc = new CAnlsFreqRange();
                 freqRangeCalc.Calculate(impedance, fs, method, inputLowFreq, inputHighFreq,
                     out indexLow, out indexHigh, out freqLow, out freqHigh);
+                this.m_wlog.LogInf($"Finished frequency range calculation.({request}, " +
+                    $"low:[{indexLow}]{freqLow}, high:[{indexHigh}]{freqHigh}, file:{fileName})");
                 return true;
             }
             catch (Exception ex)
             {
-                this.m_wlog.LogErr(ex);
+                LogStageException("frequency range calculation", fileName, ex, request);
                 return false;
             }
         }
@@ -223,6 +245,14 @@
             try
             {
                 var impData = CreateImpedanceData(impedance);
+
+                // Written before the conditions are built, so that anything logged while building
+                // them can be tied to this file.
+                string preprocState = (preRes == null) ? "none" : "used";
+                string searchState = (searchRes == null) ? "none" : "used";
+                this.m_wlog.LogInf($"Start analysis.(points:{impData.Count}, preproc:{preprocState}, search:{searchState}, " +
+                    $"low:[{freqLowIndex}]{freqLow}, high:[{freqHighIndex}]{freqHigh}, file:{fileName})");
+
                 var setting = CreateSettingsData(settings, preRes, searchRes, freqLowIndex, freqHighIndex, freqLow, freqHigh);
 
                 // One engine instance per call, built from the converted points and the assembled
@@ -240,11 +270,16 @@
                     Dump(fileName, settings, preRes, searchRes, freqLowIndex, freqHighIndex, freqLow, freqHigh, result, status, anls);
                 }
                 // result and status are set either way; false tells the caller the engine reported an error.
-                return CheckAnalysisError(fileName, anls);
+                bool isAnalyzed = CheckAnalysisError(fileName, anls);
+                if (isAnalyzed)
+                {
+                    this.m_wlog.LogInf($"Finished analysis.(status:{status}, relaxationNum:{result.RelaxationNum}, file:{fileName})");
+                }
+                return isAnalyzed;
             }
             catch (Exception ex)
             {
-                this.m_wlog.LogErr(ex);
+                LogStageException("analysis", fileName, ex);
                 return false;
             }
         }
@@ -419,6 +454,24 @@
                 this.m_wlog.LogErr("Failed analysis.(err:" + anls.AnalysisStatus_.ErrorCodeFitting + ", file:" + fileName + ")");
             }
             return false;
+        }
+
+        /// <summary>
+        /// Logs an exception caught by one of the Exec methods. A first line names the stage, the
+        /// exception type, any extra detail and the measurement file; the exception itself follows
+        /// as its own entry.
+        /// </summary>
+        private void LogStageException(string stageName, string fileName, Exception ex, string detail = "")
+        {
+            var sb = new System.Text.StringBuilder();
+            sb.Append($"Exception in {stageName}.(type:{ex.GetType().Name}");
+            if (!string.IsNullOrEmpty(detail))
+            {
+                sb.Append($", {detail}");
+            }
+            sb.Append($", file:{fileName})");
+            this.m_wlog.LogErr(sb.ToString());
+            this.m_wlog.LogErr(ex);
         }
 
         private void CopyOutput(AnalysisImpedanceSingleFile anls,
